The world-map data can save and load the list of runners the player has talked to, and can clear it, but nothing here can record a single conversation, ask whether one happened, or undo one. Any code that needs this has to reach into the public list directly, which allows duplicate ids. The talk list should be usable like the fugitive list: add an id without repeats, check an id, remove an id, read how many there are, and get the current fugitives the player has not yet talked to, in fugitive order.

Today the singleton keeps five integer lists. Three of them belong to the runner group: runnerFugitiveData, runnerReceiveData and runnerTalkData. The fugitive list has AddRunnerFugitive, which skips ids already present, and CheckRunnerFugitiveOrReceive, which answers membership. The receive list gets its entries through ReceiveCurrentFugitiveRunner. The talk list has only GetRunnerTalk, SetRunnerTalk and the Clear inside InitFugitive. The header comment says this directly: the talk list is only set, read or cleared here.

That is the gap. When a runner is spoken to during play, the class offers no way to record it. Code that wants to record it probably calls runnerTalkData.Add directly, because the field is public. The program already does this kind of thing elsewhere: map visits are added straight onto playerVisitMap. A direct Add has no duplicate check, so talking to the same runner twice stores the id twice. That repeat then goes into the saved array through GetRunnerTalk and comes back through SetList, which copies repeats as they are. There is also no single place that answers "has the player talked to this runner", and no way to find which of the current fugitives still need a conversation.

I want the talk list to follow the same conventions as its neighbours, so the change stays inside this class's own job. AddRunnerTalk mirrors AddRunnerFugitive: a Contains check, then Add. CheckRunnerTalk mirrors CheckVisitMap and CheckVisitSecretArea, a single Contains. The same shape means a reader who knows one list knows the others, and it keeps the header's rule that Add methods skip ids already present true for the new method too.

Beyond add and check there are three more operations. The first is RemoveRunnerTalk, for when a conversation has to be forgotten without wiping the whole group. InitFugitive can do that only by clearing the fugitive and receive lists as well. The second is GetRunnerTalkCount, which parallels GetFugitiveReceiveRunnerCount so that UI code does not have to read .Count from the raw field. Inventory code already reads the fugitive and receive counts that way. The third is GetUntalkedFugitiveRunner, which returns the fugitive ids missing from the talk list. This is the query a world-map or quest screen needs: which runners are still waiting to be spoken to.

For the untalked query I walk runnerFugitiveData by index, the way ReceiveCurrentFugitiveRunner does, and collect each id the talk list does not contain into a new List<int>, which I return with ToArray. Returning an array matches every other list Get method here, and callers cannot change the real lists through it. It keeps fugitive order because it only filters. With fugitive {2, 4} and talk {4}, the result is {2}. With fugitive {2, 4} and an empty talk list, the result is {2, 4}. With an empty fugitive list, the result is an empty array, not null. No Contains check against the result itself is needed, because AddRunnerFugitive keeps the fugitive list free of repeats. A fugitive list loaded through SetRunnerFugitive with repeats would give repeats here too, and that matches how the rest of the class treats loaded data.

Removal needs some care because of SetList. SetList copies a loaded array with any repeats it holds, so a talk list loaded from an older save could hold {5, 5}. List.Remove would take out only the first match and leave {5}, so CheckRunnerTalk(5) would still be true after the caller asked to forget runner 5. I use RemoveAll with an equality predicate instead, and return whether anything was removed. For {5, 5}, RemoveRunnerTalk(5) leaves an empty list and returns true. For {7}, RemoveRunnerTalk(3) leaves {7} and returns false. The bool lets a caller tell a real removal from a no-op without a separate check. I place this method next to ReceiveCurrentFugitiveRunner, inside the same runner region.

I considered deduplicating in SetRunnerTalk instead, so repeats could never enter through loading. That would change what a load puts in the list. It would also make SetRunnerTalk behave differently from its four sibling setters, and the SetList comment records on purpose that the load path does no Contains check. Leaving loading alone keeps every current load result identical. The new Add method already prevents repeats going forward, and RemoveAll handles repeats that were loaded.

I also considered having ReceiveCurrentFugitiveRunner drop talk entries for the runners it receives. That would change the result of an existing method, which callers and tests may depend on, so I leave it alone. A talked-to runner stays in the talk list after being received, just as it does now.

Nothing existing changes. InitFugitive still clears all three runner lists, so talk state recorded through the new methods is reset with the rest of the group. GetRunnerTalk and SetRunnerTalk keep their behaviour, so a save round trip of {7} still returns {7}. No field is renamed, and no stored format changes, because the saved value is still whatever GetRunnerTalk returns. The only comment that becomes false is the header sentence saying the talk list is only set, read or cleared, so I rewrite that sentence to describe the new abilities. The Add-skips-repeats sentence stays accurate.

Two examples make the behaviour concrete. Start from SetRunnerTalk({7}). Today the only way to record runner 7 again is runnerTalkData.Add(7), which leaves {7, 7}, and GetRunnerTalk then saves two sevens. With the new method, AddRunnerTalk(7) leaves {7}, AddRunnerTalk(9) gives {7, 9}, and GetRunnerTalkCount returns 2. Now take fugitive {2, 4} after AddRunnerFugitive(2) and AddRunnerFugitive(4), plus AddRunnerTalk(4). GetUntalkedFugitiveRunner returns {2}. After ReceiveCurrentFugitiveRunner empties the fugitive list, it returns an empty array, while CheckRunnerTalk(4) is still true.

A test should pin down five things: AddRunnerTalk ignores a repeat; CheckRunnerTalk is true only after an add; RemoveRunnerTalk clears every copy of an id loaded through SetRunnerTalk with repeats and reports true, and reports false for a missing id; GetUntalkedFugitiveRunner keeps fugitive order and excludes talked ids; and InitFugitive still resets the talk list so the count returns to zero. The existing save test, which sets talk to {7} and reads {7} back, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Keeps world-map progress as lists of ids: runner ids in three lists, visited map numbers, and
  * found secret areas. The Add methods skip ids that are already present. Get methods return array
  * copies for saving. Set methods replace a list's contents from a loaded array through SetList,
- * keeping the same list object. InitFugitive and InitVisitMap clear their groups, and the talk
- * list is only set, read or cleared here.
+ * keeping the same list object. InitFugitive and InitVisitMap clear their groups. The talk list
+ * can also be added to, checked and trimmed one runner at a time, and compared against the
+ * fugitive list to find runners not yet talked to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,17 +34,54 @@
         }
     }
 
+    /// <summary>
+    /// Marks a runner as talked to, skipping ids that are already present, e.g. talk {3} with
+    /// 3 stays {3} and with 5 becomes {3, 5}.
+    /// </summary>
+    public void AddRunnerTalk(int _id)
+    {
+        if (runnerTalkData.Contains(_id) == false)
+        {
+            runnerTalkData.Add(_id);
+        }
+    }
+
     public bool CheckRunnerFugitiveOrReceive(int _id)
     {
         return runnerFugitiveData.Contains(_id) || runnerReceiveData.Contains(_id);
     }
 
     /// <summary>
+    /// True when the runner is in the talk list.
+    /// </summary>
+    public bool CheckRunnerTalk(int _id)
+    {
+        return runnerTalkData.Contains(_id);
+    }
+
+    /// <summary>
     /// Adds the two list counts, e.g. fugitive {3, 5} and receive {1} give 3.
     /// </summary>
     public int GetFugitiveReceiveRunnerCount()
     {
         return runnerFugitiveData.Count + runnerReceiveData.Count;
+    }
+
+    /// <summary>
+    /// Returns the fugitive ids not in the talk list, in fugitive order, e.g. fugitive {2, 4}
+    /// with talk {4} gives {2}.
+    /// </summary>
+    public int[] GetUntalkedFugitiveRunner()
+    {
+        List<int> result = new List<int>();
+        for (int ii = 0; ii < runnerFugitiveData.Count; ii++)
+        {
+            if (runnerTalkData.Contains(runnerFugitiveData[ii]) == false)
+            {
+                result.Add(runnerFugitiveData[ii]);
+            }
+        }
+        return result.ToArray();
     }
 
     /// <summary>
@@ -63,6 +101,15 @@
         runnerFugitiveData.Clear();
     }
 
+    /// <summary>
+    /// Drops every copy of the runner from the talk list and reports whether any was there,
+    /// e.g. a loaded talk {5, 5} with 5 becomes {} and gives true.
+    /// </summary>
+    public bool RemoveRunnerTalk(int _id)
+    {
+        return runnerTalkData.RemoveAll(x => x == _id) > 0;
+    }
+
     public int[] GetRunnerFugitive()
     {
         return runnerFugitiveData.ToArray();
@@ -74,6 +121,10 @@
     public int[] GetRunnerTalk()
     {
         return runnerTalkData.ToArray();
+    }
+    public int GetRunnerTalkCount()
+    {
+        return runnerTalkData.Count;
     }
 
     public void SetRunnerFugitive(int[] _array)
